Point data keeps the kinds of value and the points themselves apart, so a caller who wants, say, every altitude has to work out the column alone. That goes wrong when the data names a column other than latitude, longitude or altitude, because the list of types then shows an ordinary type in that slot. Callers should be able to ask for all values of one type, one per point and in point order. A point lacking that value should give NaN, and an absent type should give null. Existing properties must behave as before.

The point data has two halves that only make sense together. PointTypes says what each position in a point means, and ExtendedPoints gives the points as rows of doubles. Nothing joins them, so anyone who wants one kind of measurement must find the index in the first array and then pick that index out of every row of the second.

That would be mere inconvenience if PointTypes were a faithful index, but it is not. The getter compares each name with LAT, LON and ALT and assigns a slot only when one of them matches. For any other name no branch runs, and the slot keeps the default value of PdfPointDataType. The caller gets a valid looking enum value with no sign that the name behind it was something else.

Take a Names array of SPEED, LAT, LON and a single point of 12, 59.9, 10.7. Under the present lines the last two slots read Latitude and Longitude, and the first holds the enum default. I have not confirmed which member that is; if it is Latitude, as the usual declaration order would probably make it, a search for Latitude stops at index 0 and the caller takes 12 for a latitude. Whatever the default is, one of the slots is misleading.

The information needed to avoid this exists only while the names are being read. Once they have become enum values it is lost, so no helper built on the public PointTypes array can recover it. The lookup therefore has to work on the Names entry itself, and this class is the natural home for it because it already translates both entries.

One alternative is to change what PointTypes returns, either by dropping unknown names or by adding an enum member for them. Dropping them would shift the later positions so that they no longer line up with the row columns, which is worse than the present state. A new member would change what existing callers receive and would reach into the enum's own declaration. I leave the property's results alone and only document the limitation on it.

So I add a public method, GetValues, that takes a PdfPointDataType and returns a double array. It finds the first column whose name really stands for that type, then takes that column from every point. For the example above, GetValues with Latitude gives a one-element array holding 59.9, Longitude gives 10.7, and Altitude gives null because no column carries that name.

To keep the name comparison in one place, I move it into a private helper, TryGetPointType, which returns false for a name it does not know and sets its out parameter to the enum default. The PointTypes getter calls it and assigns the slot only on success, so an unknown name still leaves that slot as it is today. Had I repeated the three comparisons inside the new method, the two copies could drift apart and the lookup could disagree with the property.

The same reasoning applies to reading a row. ExtendedPoints casts each XPTS element to PdfCosArray and leaves a null row when the cast fails. I put that cast and the ExtractCommand call in a small helper used by both the getter and the lookup, so both treat a malformed element alike. How ExtractCommand handles elements that are not numbers still has to be checked, but the lookup inherits whatever ExtendedPoints does there.

Rows in existing files may be uneven. A point may be null for the reason above, or shorter than the column index. Skipping such points would make the result shorter than ExtendedPoints, and a caller pairing latitudes with longitudes would then match values from different points. I keep one slot per point and use double.NaN for a missing value. Zero will not do, since it is a perfectly good latitude, longitude or altitude.

As a second example, take names LAT, LON, ALT and two points, 1, 2, 3 and 4, 5. Today a caller reading index 2 of every row gets 3 from the first and an IndexOutOfRangeException from the second. With the new method, Altitude gives 3 and NaN, while Latitude gives 1 and 4. The result has the same length as the list of points in either case.

The result is null when Names or XPTS is missing or is not an array, and also when no column has the requested type. Null means that this kind of value is not there at all, which is a different thing from individual points lacking it. An XPTS array that exists but is empty gives an empty array as long as the type is named. If a type is named twice, the first column wins, which matches what a plain search from the start would do.

An enum value outside the three known ones needs no special handling. TryGetPointType only ever succeeds with Latitude, Longitude or Altitude, so an undefined value matches nothing and gives null. The success check must come before the comparison of types, because on failure the out value is the default and could equal the requested type by accident. That ordering is the heart of the fix, and I give it a comment.

The method only reads, so nothing changes in the stored dictionary. PdfViewport exposes a PdfPointData through its PointData property and stores its PointDataDictionary under PtData; neither is affected, and its users simply gain the lookup. I stop short of a matching way to write one column, because adding a column to uneven rows would need padding rules that nothing here suggests. The setters already cover writing whole rows.

Tests should pin the unknown-name case first, with SPEED ahead of LAT, checking that the lookup returns the second column and that PointTypes still has three slots. They should also cover the short point giving NaN, an element of XPTS that is not an array giving NaN while ExtendedPoints keeps its null row, a type that is not named giving null, and a fresh instance giving null. A round trip through both setters followed by a lookup of each type would confirm that the shared helpers still agree with what is written.

@@ -1,7 +1,8 @@
 /*
  * Wraps a point-data dictionary and converts between its entries and .NET values: PointTypes maps
  * the Names array to PdfPointDataType values, and ExtendedPoints maps the XPTS array of arrays to
- * double[][]. An instance either builds a fresh dictionary or wraps one read from existing data.
+ * double[][]. GetValues combines the two and returns the values of one type across all points.
+ * An instance either builds a fresh dictionary or wraps one read from existing data.
  * Every setter writes straight into that dictionary, so PdfViewport.PointData, which stores
  * PointDataDictionary, sees each change.
  */
@@ -57,6 +58,10 @@
         /// <summary>
         /// Gets or sets the types of the data values measured at each point (latitude, longitude or altitude).
         /// </summary>
+        /// <remarks>
+        /// A name of any other kind is reported as the default value of the enumeration. Use
+        /// <see cref="GetValues"/> to read the values of one type without mistaking such a column for it.
+        /// </remarks>
         public PdfPointDataType[] PointTypes
         {
             get
@@ -73,18 +78,10 @@
 
                     for (var i = 0; i < array.Length; i++)
                     {
-                        var pdfPoint = pdfArray.GetElementAsString(i);
-                        if (pdfPoint == PdfNames.LAT)
+                        PdfPointDataType pointType;
+                        if (TryGetPointType(pdfArray, i, out pointType))
                         {
-                            array[i] = PdfPointDataType.Latitude;
-                        }
-                        else if (pdfPoint == PdfNames.LON)
-                        {
-                            array[i] = PdfPointDataType.Longitude;
-                        }
-                        else if (pdfPoint == PdfNames.ALT)
-                        {
-                            array[i] = PdfPointDataType.Altitude;
+                            array[i] = pointType;
                         }
                     }
                 }
@@ -127,6 +124,9 @@
         /// <summary>
         /// Gets or sets array of arrays that represents all extendedPoints.
         /// </summary>
+        /// <remarks>
+        /// Each inner array holds the values of one point, in the order given by <see cref="PointTypes"/>.
+        /// </remarks>
         public double[][] ExtendedPoints
         {
             get
@@ -141,9 +141,7 @@
                     array = new double[pdfArray.Length][];
                     for (var i = 0; i < pdfArray.Length; i++)
                     {
-                        var pointData = pdfArray[i] as PdfCosArray;
-                        if (pointData != null)
-                            array[i] = pointData.ExtractCommand();
+                        array[i] = GetPointValues(pdfArray, i);
                     }
                 }
 
@@ -175,5 +173,84 @@
             }
         }
 
+        /// <summary>
+        /// Gets the values of one type for all points, in the order of the points.
+        /// </summary>
+        /// <param name="pointType">The type of the values to get.</param>
+        /// <returns>
+        /// One value per element of <see cref="ExtendedPoints"/>, with double.NaN for a point that has no
+        /// such value; null when the types or the points are absent or the type is not among the names.
+        /// </returns>
+        public double[] GetValues(PdfPointDataType pointType)
+        {
+            var names = this.pointDataDictionary[PdfNames.Names] as PdfCosArray;
+            var points = this.pointDataDictionary[PdfNames.XPTS] as PdfCosArray;
+
+            if (names == null || points == null)
+            {
+                return null;
+            }
+
+            // The first matching column wins. An unknown name must be rejected before the types are
+            // compared, because its type is only the enum's default value.
+            var column = 0;
+            PdfPointDataType columnType;
+            while (column < names.Length
+                && !(TryGetPointType(names, column, out columnType) && columnType == pointType))
+            {
+                column++;
+            }
+
+            if (column == names.Length)
+            {
+                return null;
+            }
+
+            var values = new double[points.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                // A missing value keeps its slot, so results for different types stay aligned.
+                var point = GetPointValues(points, i);
+                values[i] = point != null && column < point.Length ? point[column] : double.NaN;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the type named by one element of the Names array; returns false for any other name.
+        /// </summary>
+        private static bool TryGetPointType(PdfCosArray names, int index, out PdfPointDataType pointType)
+        {
+            var name = names.GetElementAsString(index);
+            if (name == PdfNames.LAT)
+            {
+                pointType = PdfPointDataType.Latitude;
+            }
+            else if (name == PdfNames.LON)
+            {
+                pointType = PdfPointDataType.Longitude;
+            }
+            else if (name == PdfNames.ALT)
+            {
+                pointType = PdfPointDataType.Altitude;
+            }
+            else
+            {
+                pointType = default(PdfPointDataType);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one element of the XPTS array; returns null when it is not itself an array.
+        /// </summary>
+        private static double[] GetPointValues(PdfCosArray points, int index)
+        {
+            var pointData = points[index] as PdfCosArray;
+            return pointData != null ? pointData.ExtractCommand() : null;
+        }
     }
 }
